A material status code can be marked as both an open status and a close status, and nothing on the record says so. Let screens and validation ask the record whether the two contradict each other, and be told when that answer changes. Saving such a record should stay possible.

IsOpenStatus and IsCloseStatus are independent flags. Each setter stores its value and announces only its own name, so a code with both set to true looks like any other record. Anyone who cares has to read both flags and combine them, and a bound screen has to listen for two property names to keep a warning current. The record already holds both values, so it is the natural place to answer the question.

I add a read-only HasConflictingStatus that is computed from the two backing fields. The alternative is to have one setter clear or refuse the other flag, but that would change what existing assignments do, and the result could depend on the order in which a loaded row fills the properties. Reporting the contradiction leaves every assignment as it is. MaterialStatusCodeModel derives from this class and supplies error information, so it inherits the property and can use it later. Both flags being false is not treated as a conflict, since such a code may simply be neutral.

The answer can only flip when one flag changes while the other is true, so each setter raises the extra notification under that condition. Take IsOpenStatus true and IsCloseStatus false, then set IsCloseStatus to true. Today that raises IsCloseStatus alone; with the change it raises IsCloseStatus and then HasConflictingStatus, which reads true. Starting with both false and setting IsOpenStatus to true raises only IsOpenStatus, as now, and the new property stays false.

Because nothing extra is stored, the property cannot drift from the flags, though code that writes the fields without notifying gives no event for it either. A test should pin all four flag combinations, the extra event when a conflict appears and when it clears from either side, and its absence otherwise. It still has to be checked that no caller hands the whole record to a stored procedure or serializer that would object to one more readable property.

@@ -84,6 +84,10 @@
                 }
                 isOpenStatus = value;
                 NotifyPropertyChanged(nameof(IsOpenStatus));
+                if(isCloseStatus)
+                {
+                    NotifyPropertyChanged(nameof(HasConflictingStatus));
+                }
             }
         }
 
@@ -98,7 +102,20 @@
                 }
                 isCloseStatus = value;
                 NotifyPropertyChanged(nameof(IsCloseStatus));
+                if(isOpenStatus)
+                {
+                    NotifyPropertyChanged(nameof(HasConflictingStatus));
+                }
             }
+        }
+
+        /// <summary>
+        /// True while the open and close flags are both set. Both being false is not a conflict.
+        /// Computed from the two flags; it reports the contradiction but does not prevent it.
+        /// </summary>
+        public bool HasConflictingStatus
+        {
+            get { return isOpenStatus && isCloseStatus; }
         }
 
         public bool CanFlagCylinders
